When an image size does not fit on the paper, the dialog only says so, and the user has to guess pixel sizes until one is accepted. The warning should also state how many pixels of width and height can be entered from the current start position.

When ValidateImageSize rejects a size, the else branch shows one fixed sentence, "用紙内に収まりません。". It gives no number. The user types pixels, while the limit depends on a paper coordinate, so nothing in the message helps them choose the next value. Since one message covers both sizes, it does not say which of them was too large either.

The room available is the distance from the start coordinate to the maximum of the end control, converted with MilliToPixel. I put that in a small helper that takes the two decimals, because width and height need the same calculation. I keep the existing sentence and the single message box, and add a second line naming both limits. Silently shrinking the entry to the limit would be another route, but it would replace what the user typed with a size they did not choose, and could distort the picture if only one side were reduced.

Rounding matters. I round down, because a suggested number that is itself refused would be worse than none. The acceptance check probably rounds the converted size to a tenth of a millimetre, so it may let through a pixel more than the message names. That is why the text asks for a size at or below the number and does not call it the absolute maximum. A start position at the very edge gives 0, which is accurate.

Take StartX at 10 and an EndX maximum of 210. The room is 200 mm, which at 96 dpi is about 755.9 pixels. Today the user sees only the sentence; with the new lines they also read that the width must be 755 pixels or less, with the height limit beside it. A test should pin the rounding down, and that entering exactly the suggested sizes is accepted. ItemJobTests already drives this dialog, so I still have to check whether it compares the full message text.

@@ -199,6 +199,18 @@
         }
 
         /// <summary>
+        /// 開始座標から用紙の端までに収まるピクセル数を求めます
+        /// </summary>
+        /// <param name="start">開始座標</param>
+        /// <param name="maximum">終了座標の最大値</param>
+        /// <returns>収まるピクセル数</returns>
+        private static int GetMaxPixelSize(decimal start, decimal maximum)
+        {
+            // Rounded down, so that a size of this many pixels never passes the paper edge.
+            return (int)Math.Floor(UnitConverter.Instance.MilliToPixel((double)(maximum - start)));
+        }
+
+        /// <summary>
         /// 入力された画像サイズが用紙内に収まるかを確認します
         /// </summary>
         /// <returns>確認結果</returns>
@@ -237,8 +249,12 @@
             }
             else
             {
-                // One message is shown even when both sizes fail.
-                TormetoMessageBox.ShowExclamation(this, "用紙内に収まりません。", this.Text);
+                // One message is shown even when both sizes fail, so it names both limits.
+                int maxWidth = GetMaxPixelSize(LabeledNumericUpDownStartX.Value, LabeledNumericUpDownEndX.Maximum);
+                int maxHeight = GetMaxPixelSize(LabeledNumericUpDownStartY.Value, LabeledNumericUpDownEndY.Maximum);
+                string message = string.Format("用紙内に収まりません。{0}幅は {1} ピクセル以下、高さは {2} ピクセル以下にしてください。",
+                    Environment.NewLine, maxWidth, maxHeight);
+                TormetoMessageBox.ShowExclamation(this, message, this.Text);
             }
 
             return isValid;
